Project and time-entry lists come back from Clockify one page at a time, but the client only ever asks for the first page of 5000 items. A workspace with more projects, or a date range with more time entries, is silently cut short. The bulk editor and the main window would then show and act on an incomplete list with no hint that anything is missing. Listing projects and time entries should return every matching item, however many pages that takes, and callers should not have to change.

Today GetProjectsAsync and GetTimeEntriesAsync each build one URL with page-size=5000 and hand it to SendAsync, which deserializes the body as a single List. Nothing asks for a page number, so the server's default first page is all the caller ever sees. When a page holds exactly as many items as were requested, that is the only sign more may exist, and the code ignores it. For a range with 6000 entries, GetTimeEntriesAsync returns 5000 today and the other 1000 are simply absent.

This matters more than it might seem. The main controller and the bulk edit window both call GetTimeEntriesAsync for a range, and the bulk editor deletes, creates and updates entries based on what it fetched. An entry that never arrives cannot be shown or edited, and nothing signals that the list is partial. Projects have the same gap: a project beyond the first page cannot be picked in setup or attached to an entry.

The fix belongs in this class, since paging is a detail of the Clockify API and every caller wants the whole list. I plan a private helper that takes the path without paging parameters, requests page 1, 2, 3 and so on with a fixed page size, appends each page to one result list, and stops at the first page that holds fewer items than the page size. Both list methods then go through it and keep their public signatures and return types, so every existing call still compiles and gets a List of the same element type, only complete.

Two alternatives suggest themselves. One is a larger page-size value, but the server caps it, so that only moves the cliff. The other is to expose page and page-size on the public methods and let callers loop. That would push the same loop into the controller, the bulk editor and the setup wizard, and each could get it wrong. Keeping the loop here is simpler for everyone.

The helper has to append to a path that may or may not already have a query string. The projects path has none; the time-entries path already carries start and end. So it picks '?' or '&' depending on whether the path contains '?'. The page size moves into a PageSize constant of 5000, the value already in use, so a single page costs what it did before. A projects request becomes workspaces/{id}/projects?page=1&page-size=5000, and a time-entries request keeps start and end and gains &page=1&page-size=5000.

There are a few edge cases. An empty result is one request that returns an empty list, and the loop stops because 0 is less than PageSize. A result of exactly 5000 items costs a second request that comes back empty, which is an acceptable price for not guessing. A server, or a test double behind CLOCKIFY_API_URL, that ignores the page parameter and always returns the same full page would loop forever. So I cap the loop at MaxPages and throw an HttpRequestException past it, which matches how the class already reports trouble: callers catch that type and show its message. A server that ignores page but returns a short page stops after one request, exactly as today.

Some things stay as they are. Each page still goes through SendAsync, so failures still surface through EnsureSuccessAsync with the status and Clockify's message, and an empty body still throws. GetRunningEntryAsync keeps its single request, since it wants at most one entry. The header comment gets a sentence saying list calls are read page by page, and the GetTimeEntriesAsync summary says it covers all pages.

A test should pin down that a fake returning 5000 items on page 1 and 3 on page 2 yields 5003 items from two requests. It should also check that a 4999-item first page makes no second request, that page numbers start at 1, and that a server always answering with full pages ends in HttpRequestException instead of hanging.

@@ -5,7 +5,8 @@
  * is relative. Most calls run SendAsync, then ReadAsync, then EnsureSuccessAsync, which throws an
  * HttpRequestException carrying the status and Clockify's message. TryValidateAsync and
  * StopTimerAsync first turn one specific status into null. Times leave as UTC strings built by
- * Stamp, and the shared Json settings read incoming dates as UTC.
+ * Stamp, and the shared Json settings read incoming dates as UTC. Project and time-entry lists are
+ * read page by page until a page comes back short, so callers always get the whole list.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -26,6 +27,18 @@
     private const string DefaultBaseUrl = "https://api.clockify.me/api/v1/";
 
     /// <summary>
+    /// Items asked for per request on list endpoints. A page with fewer items than this is taken
+    /// as the last one.
+    /// </summary>
+    private const int PageSize = 5000;
+
+    /// <summary>
+    /// Upper bound on pages read for one list, so a server that ignores the page parameter and
+    /// keeps returning full pages ends in an error instead of an endless loop.
+    /// </summary>
+    private const int MaxPages = 100;
+
+    /// <summary>
     /// Used both for request bodies and for reading responses: null properties are left out of
     /// bodies, and parsed dates are normalized to UTC.
     /// </summary>
@@ -59,12 +72,12 @@
     public Task<List<Workspace>> GetWorkspacesAsync() => SendAsync<List<Workspace>>(HttpMethod.Get, "workspaces");
 
     public Task<List<Project>> GetProjectsAsync(string workspaceId) =>
-        SendAsync<List<Project>>(HttpMethod.Get, $"workspaces/{workspaceId}/projects?page-size=5000");
-
-    /// <summary>The user's entries that start in [start, end), both local times.</summary>
+        GetAllPagesAsync<Project>($"workspaces/{workspaceId}/projects");
+
+    /// <summary>The user's entries that start in [start, end), both local times, across all pages.</summary>
     public Task<List<TimeEntry>> GetTimeEntriesAsync(string workspaceId, string userId, DateTime start, DateTime end) =>
-        SendAsync<List<TimeEntry>>(HttpMethod.Get,
-            $"workspaces/{workspaceId}/user/{userId}/time-entries?start={Stamp(start)}&end={Stamp(end)}&page-size=5000");
+        GetAllPagesAsync<TimeEntry>(
+            $"workspaces/{workspaceId}/user/{userId}/time-entries?start={Stamp(start)}&end={Stamp(end)}");
 
     public Task<TimeEntry> CreateManualEntryAsync(string workspaceId, string description, string? projectId,
         DateTime startUtc, DateTime endUtc, bool billable) =>
@@ -136,6 +149,24 @@
     private static StringContent JsonContent(object body) =>
         new(JsonConvert.SerializeObject(body, Json), Encoding.UTF8, new MediaTypeHeaderValue("application/json"));
 
+    /// <summary>
+    /// Reads a list endpoint page by page, starting at page 1, and joins the results. A result of
+    /// exactly PageSize items costs one extra request that comes back empty.
+    /// </summary>
+    private async Task<List<T>> GetAllPagesAsync<T>(string path)
+    {
+        var separator = path.Contains('?') ? '&' : '?';
+        var all = new List<T>();
+        for (var page = 1; page <= MaxPages; page++)
+        {
+            var items = await SendAsync<List<T>>(HttpMethod.Get,
+                $"{path}{separator}page={page}&page-size={PageSize}");
+            all.AddRange(items);
+            if (items.Count < PageSize) return all;
+        }
+        throw new HttpRequestException($"Clockify returned more than {MaxPages} full pages.");
+    }
+
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body = null)
     {
         using var request = new HttpRequestMessage(method, path);
